When a buried zombie comes out, its sprite jumps from fully transparent to fully opaque in one frame, so the body pops into existence. The emergence should read as a rise: the body should fade in over a short, tunable time, while still becoming solid and hittable at once. Emergence should also happen only once. Today a direct ComeOut call before the scheduled one fires applies the HP bonus twice. A zombie killed partway through the fade should show its death fully visible, not half transparent.

Start hides the body until ComeOut runs. It turns on the hand, disables the collider, switches off the rigidbody simulation, plays "Under", schedules ComeOut after ComeOutDelay through Invoke, and sets the sprite colour to alpha 0. ComeOut reverses all of that. It enables the collider and physics, hides the hand, and sets the sprite to alpha 1 in a single assignment. It then plays the particle and the two sounds, adds FullBodyHP to both HPMax and _hpCurrent, and calls ActStand. Visually, the zombie is invisible on one frame and fully drawn on the next. The particle can hide some of that, but the snap is still visible and the rise looks cheap.

I want the alpha to climb from where Start left it to 1 over a configurable number of seconds. The simplest tool in this class is a coroutine. Enemy is a MonoBehaviour, since the file already calls base.Invoke and base.CancelInvoke, so base.StartCoroutine and base.StopCoroutine are available without touching the base class. The coroutine needs System.Collections for IEnumerator, so that import is one of the changes. Overriding Update is also possible, but I don't know what Enemy does there. Adding a per-frame check that runs for the zombie's whole life just to serve a half-second at the start is a poor trade. The coroutine exists only while the fade is running.

The fade covers only the sprite. Collider, physics, hand, effects and the HP bonus all happen at the moment ComeOut runs, exactly as now. I considered keeping the collider off until the fade finished, so a half-visible zombie could not be hit. That would change when the enemy becomes a valid target and when it can start blocking things. It would also make the fade time a gameplay setting instead of a purely visual one. Keeping the body solid from the first frame means players who shoot at the particle burst still hit something, and the balance of the enemy does not move.

The coroutine reads the current sprite alpha as its start. Start left it at 0, and the loop adds Time.deltaTime each frame and sets alpha to Mathf.Lerp(start, 1, elapsed / ComeOutFadeTime). Lerp clamps its t, so an overshoot on the last frame cannot push alpha past 1. After the loop it assigns alpha 1 explicitly and clears the stored handle. With ComeOutFadeTime 0.5 and a frame where elapsed reaches 0.25, the sprite sits at alpha 0.5. Today the same frame shows alpha 1, because the jump already happened. A value of 0 or less skips the coroutine and sets alpha 1 directly, which is the current behaviour. Prefabs that want the old pop can have it back.

The new field gets a default of 0.5 seconds, which makes the fade the normal behaviour. Existing zombie prefabs pick it up without any data change. That is the point of the task, but it is a visible difference. Any check that reads the sprite colour right after ComeOut will now see a partly transparent body until the fade completes.

The second weakness is that ComeOut is public and unguarded. If anything calls it before the Invoke from Start fires, the body is revealed early. Then the Invoke fires anyway and runs everything again: effects play twice, and the HP bonus is added twice. The in-code comment gives the example of HPMax 500 with 400 left becoming 2000 with 1900. A second run turns that into 3500 with 3400, nearly twice the intended toughness. With a fade coroutine added, a second run would also start a second fade fighting the first.

So ComeOut gains a private _hasComeOut flag. Its first run sets the flag and calls base.CancelInvoke("ComeOut") to drop the pending scheduled call. Any later call returns immediately. CancelInvoke with the method name is the string-based counterpart of the Invoke already used in Start. I prefer it to the parameterless form here because DoNextAction may also be pending via StandToThinkNext, and that one must survive. The HP comment remains true for the single run that now happens.

OnDead needs to know about the fade. Today it calls base.OnDead and then CancelInvoke, which stops a pending ComeOut or DoNextAction. CancelInvoke does not stop coroutines, though. A zombie killed during the fade would keep its coroutine running and could even finish fading while the base death handling runs. More likely, whatever the base does would start from a half-transparent sprite. Before base.OnDead, I stop the stored coroutine if there is one, clear the handle, and set the sprite fully opaque. That way the death plays on a visible body and the base class sees the same colour it sees today.

OnDead also sets _hasComeOut, so a direct ComeOut on a dead zombie cannot re-enable its collider and physics or add HP to a corpse. CancelInvoke already handled the scheduled case. The flag closes the direct-call case with the same mechanism ComeOut itself uses.

I keep the coroutine handle in a field rather than calling StopAllCoroutines. I don't know whether Enemy runs coroutines of its own, and stopping them from a subclass could break its death handling or movement. Stopping just the one this class started is precise. The handle is cleared when the fade ends naturally and when it is stopped, so OnDead only restores alpha when a fade was actually interrupted. A zombie that finished its fade keeps whatever colour the rest of the game gave it.

The header comment describes ComeOut as restoring, playing effects, raising HP and standing. It needs to mention that ComeOut runs once and fades the sprite in. The new field gets a comment stating the unit and what 0 means. Names other code relies on stay as they are: ComeOut, the public fields and the method names Invoke refers to by string. Spawning the zombie and casting it to EnemyZombie, as the tests do, is unaffected.

A test should spawn a zombie, call ComeOut twice, and check that HPMax and the current HP rise by FullBodyHP exactly once. It should also check that the scheduled call does not add the bonus again after ComeOutDelay. A second case sets ComeOutFadeTime to 0 and checks that the sprite alpha is 1 straight after ComeOut. A third kills the zombie mid-fade and checks that alpha is 1 and that a later ComeOut leaves the collider untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs a zombie that starts buried and later comes out as a normal enemy. Start makes the sprite
- * transparent, turns off the collider and physics, and schedules ComeOut. ComeOut restores them,
- * plays its effects, raises HP and makes the zombie stand.
+ * transparent, turns off the collider and physics, and schedules ComeOut. ComeOut runs once: it
+ * restores them, fades the sprite in, plays its effects, raises HP and makes the zombie stand.
  */
+using System.Collections;
 using UnityEngine;
 
 public class EnemyZombie : Enemy
@@ -24,13 +25,30 @@
 
     public void ComeOut()
     {
+        // Runs once: calling it before the scheduled Invoke fires cancels that pending call, so
+        // the HP bonus and the effects are not applied twice.
+        if (this._hasComeOut)
+        {
+            return;
+        }
+        this._hasComeOut = true;
+        base.CancelInvoke("ComeOut");
         if (this._collider != null)
         {
             this._collider.enabled = true;
         }
         this._rgdBody.simulated = true;
         this.Hand.gameObject.SetActive(false);
-        this.SR.color = new Color(1f, 1f, 1f, 1f);
+        // The body is solid and hittable from this point; only the sprite catches up over
+        // ComeOutFadeTime seconds. A fade time of zero or less shows it at once.
+        if (this.ComeOutFadeTime > 0f)
+        {
+            this._fadeRoutine = base.StartCoroutine(this.FadeIn());
+        }
+        else
+        {
+            this.SR.color = new Color(1f, 1f, 1f, 1f);
+        }
         if (!string.IsNullOrEmpty(this.ParticleNameOnComeOut))
         {
             MonoSingleton<GamePlayCtrl>.Instance.FXCtrlObj.PlayParticleByFullName(this.ParticleNameOnComeOut, base.transform.position);
@@ -48,6 +66,21 @@
         this.HPMax = this.FullBodyHP + this.HPMax;
         this._hpCurrent = this.FullBodyHP + this._hpCurrent;
         this.ActStand();
+    }
+
+    private IEnumerator FadeIn()
+    {
+        float elapsed = 0f;
+        float startAlpha = this.SR.color.a;
+        while (elapsed < this.ComeOutFadeTime)
+        {
+            elapsed += Time.deltaTime;
+            float alpha = Mathf.Lerp(startAlpha, 1f, elapsed / this.ComeOutFadeTime);
+            this.SR.color = new Color(1f, 1f, 1f, alpha);
+            yield return null;
+        }
+        this.SR.color = new Color(1f, 1f, 1f, 1f);
+        this._fadeRoutine = null;
     }
 
     public void StandToThinkNext()
@@ -85,6 +118,14 @@
 
     public override void OnDead(Bullet bullet)
     {
+        // A zombie killed mid-fade dies fully visible, and a later ComeOut call does nothing.
+        this._hasComeOut = true;
+        if (this._fadeRoutine != null)
+        {
+            base.StopCoroutine(this._fadeRoutine);
+            this._fadeRoutine = null;
+            this.SR.color = new Color(1f, 1f, 1f, 1f);
+        }
         base.OnDead(bullet);
         // Stops a pending ComeOut or DoNextAction from running on a dead zombie.
         base.CancelInvoke();
@@ -103,4 +144,11 @@
     public float StandWhile = 0.3f;
 
     public int FullBodyHP = 1500;
+
+    // Seconds the sprite takes to go from transparent to opaque after ComeOut; 0 shows it at once.
+    public float ComeOutFadeTime = 0.5f;
+
+    private bool _hasComeOut;
+
+    private Coroutine _fadeRoutine;
 }
